The table built from a list of lab cases says nothing directly about how far each case has got, so a report has to compare the dates itself. Let callers ask for a trailing "Status" column reading Checked, Received, Sent or Not Sent. Tables requested without it must stay unchanged.

ListToTable takes a list and an optional tableName, and each row it adds ends with the DateTStamp value. After the loop it returns the table straight away. Nothing in the row says where a case stands, so anyone who binds the table to a grid or report has to derive that from the dates. Every such place would have to repeat the same precedence rule: checked outranks received, and received outranks sent.

I prefer an optional hasStatusColumn parameter that defaults to false, placed after tableName. Source calls that pass one or two arguments then still compile and get the same columns. An unconditional column would change every table, including any that is probably consumed by column position. I fill the column after the loop instead of extending the object array, because that array has a fixed length and would need two variants. Rows are added in list order, one per case, so the row at index i belongs to listLabCases[i].

The rule looks at DateTimeChecked, then DateTimeRecd, then DateTimeSent, and takes the first one later than DateTime.MinValue, which is the default of an unset DateTime. If none is set, the text is "Not Sent", which holds whether or not a creation date exists. The latest stage wins even when an earlier date was never entered, so a case with only DateTimeRecd set reads "Received".

Take a case sent on 2024-03-04 and received on 2024-03-11, with DateTimeChecked unset. Today its row ends with DateTStamp; with the option on, one more value follows, "Received". A case with all three dates unset gives "Not Sent". A test should pin down each of the four texts, the case with a missing earlier date, and that omitting the argument adds no "Status" column. It should also cover an empty list with the option on, which gives the column but no rows.

@@ -172,7 +172,8 @@
 		}
 
 		///<summary>Converts a list of LabCase objects into a datatable.  The tableName parameter will be the name of the resulting table returned from this method.</summary>
-		public static DataTable ListToTable(List<WeldaNex.LabCase> listLabCases,string tableName="") {
+		///<param name="hasStatusColumn">When true, a last column named "Status" tells how far each case has progressed.</param>
+		public static DataTable ListToTable(List<WeldaNex.LabCase> listLabCases,string tableName="",bool hasStatusColumn=false) {
 			// A null or empty name falls back to "LabCase".
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName="LabCase";
@@ -215,7 +216,25 @@
 					,SOut.DateT(tempLabCase.DateTStamp,false)
 				});
 			}
+			if(hasStatusColumn) {
+				dataTable.Columns.Add("Status");
+				// Rows were added in list order, so the indexes line up.
+				for(int i=0;i<listLabCases.Count;i++) {
+					dataTable.Rows[i]["Status"]=GetStatus(listLabCases[i]);
+				}
+			}
 			return dataTable;
+		}
+
+		///<summary>The furthest stage with a date wins, even if an earlier stage has no date. An unset date is DateTime.MinValue.</summary>
+		private static string GetStatus(WeldaNex.LabCase labcase) {
+			if(labcase.DateTimeChecked>DateTime.MinValue) {
+				return "Checked";
+			}
+			if(labcase.DateTimeRecd>DateTime.MinValue) {
+				return "Received";
+			}
+			return labcase.DateTimeSent>DateTime.MinValue ? "Sent" : "Not Sent";
 		}
 
 	}
